The tap count panel on the live result screen misbehaves when it is asked to hide while it is still sliding in, or to show while it is still sliding out. It jumps to a fixed starting point, both slides then move it at once, and it can come to rest where the older request wanted it. The latest request should win: the panel should carry on smoothly from wherever it is and end where that request puts it. Slides that do not overlap should look as they do today, and every request should still report completion, even an interrupted one.

Showing and hiding the panel are two separate tweens that know nothing of each other. PlayShowAnimation builds a tween from sourcePos to targetPos, PlayHideAnimation builds one from targetPos to slideOutTargetPos, and each passes every value it produces straight to UpdatePosition, which assigns localPosition. Nothing records that a slide is under way. As long as the two never overlap this works, because only one tween at a time is moving the panel.

Once they overlap, two things go wrong. The new tween has a hard-coded Begin, so the panel is thrown to that point whatever its position was. The older tween also keeps running, so both write localPosition for as long as both live. Which write lands last in a given frame probably depends on the order in which the tween library updates them, and that is nothing this class should rely on.

The resting place is the worse part. Whichever tween ends last decides it, not whichever was requested last. If a hide is still running when a show is requested and the hide outlives the show, the show reports completion with the panel in place, and the hide then carries on and drags it away again. The caller has every reason to believe the panel is on screen when it is not.

Take a panel resting at x = 0, which makes the slide-in start 300 and the slide-out end 1200. Suppose a show has brought it to x = 120 when a hide starts. Under the present lines the hide tween has Begin 0, so the panel leaps from 120 to 0 while the show tween goes on writing its own values towards 0. Under the new lines the hide starts at 120, heads for 1200, and the show's later values are ignored, so the panel simply turns round.

Now the opposite case: a hide has reached x = 400 and a show starts. Today the show begins at 300, a jump of 100 units, and if the hide tween ends last the panel finishes at 1200. With the change the show begins at 400 and finishes at 0, and the hide can no longer move the panel however long its tween lasts.

The two methods differ only in their begin point, end point and duration, so I want the overlap rule written once. A private StartSlide takes those three values and the completion action, and both public methods call it from inside their Completer delegate. Keeping the call inside the delegate matters. The positions are read when the delegate runs, just as now, and the check for a running slide happens at that same moment. If the delegate turns out to run later than the method call, the check is still made against the true state.

The obvious alternative is to stop the old tween when a new one starts. The code here only sets properties on the tween, registers OnUpdate and OnComplete, and calls Start; I do not want to lean on a stop call whose effect on OnComplete I would have to check first. If stopping a tween silently dropped its completion, whoever waits on the interrupted slide would wait for ever. Letting the old tween run out harmlessly avoids the question.

So each slide gets a number, and only the slide whose number matches currentSlideId may move the panel. I considered keeping a reference to the active tween and clearing it on completion, which would need one field instead of two. But then a final update delivered after OnComplete would be thrown away, leaving the panel just short of its target. I don't know that order for certain, and with a number that stays valid until the next slide starts it makes no difference.

The isSliding flag answers a different question: whether Begin should be the fixed point or the current position. Always using the current position would be simpler but wrong. OnStart leaves the transform at rest, so a first show that began from the current position would go from targetPos to targetPos and the slide-in would vanish. With no slide running, show must still start at sourcePos and hide at targetPos, and that is what the arguments carry.

Order matters inside OnComplete. The flag has to be cleared before complete is invoked, because complete may well start the next slide directly. If it were cleared afterwards, a show chained on to a finished hide would see a slide in progress and start from 1200 instead of 300. Without a check on the slide number, it would also have its own flag wiped as soon as the callback returned. The flag may be cleared only by the slide that currently owns the panel, since an interrupted tween ending in the middle of its successor must not announce that the panel is idle.

An interrupted slide still calls complete when its own tween ends, exactly as it does now. That does mean a show can report completion while a hide is moving the panel, but that is today's timing, and code that waits on the completer probably only needs it to arrive. I also keep the full duration for a slide that takes over, even though its distance may be shorter or longer than usual. Scaling it would alter how long callers wait, for little visual gain. A repeated show during a show follows the same rule: it continues from the current position and does not go back to the start.

Nothing public changes its name or signature. LiveResult calls Setup and PlayTapCountIncrementAnimation on this view, and neither takes part in the sliding. Who triggers show and hide, and whether they can overlap in ordinary play, still has to be checked, but the methods should be safe either way. Two comments need mending. The one in OnStart says without qualification that slide-in starts 300 units right of rest, which stops being true when it takes over a running slide, and the file's opening description should state the takeover rule next to its remark about completion.

A test should pin down the four orders: show alone, hide after a finished show, hide during a show, and show during a hide. For the first two it should check that the start and end points are the ones used today. For the overlapping two it should check that the first position written by the new slide is close to the last one written by the old, that the panel ends at the target of the later request even after both tweens have run out, and that both completion actions fire exactly once. A show chained from the completion of a hide deserves a case too, because it guards the order in which the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows the per-judgement tap counts of the live result screen and counts each one up to its final
  * value. Setup must run before PlayTapCountIncrementAnimation, which reads liveScore. OnStart
  * derives the slide positions from where the panel rests, and show and hide slide horizontally,
- * completing when their tweens end.
+ * completing when their tweens end. A slide started while another is running takes the panel over
+ * from its current position; the older one no longer moves it but still completes.
  */
 using System;
 using Jackpot;
@@ -37,6 +38,14 @@
 		private Vector3 targetPos;
 		private Vector3 sourcePos;
 		private Vector3 slideOutTargetPos;
+		/// <summary>
+		/// Number of the latest slide; only that slide may move the panel.
+		/// </summary>
+		private int currentSlideId;
+		/// <summary>
+		/// True from the start of a slide until the latest one has ended.
+		/// </summary>
+		private bool isSliding;
 
 		public void Setup()
 		{
@@ -47,20 +56,7 @@
 		{
 			return new Completer(delegate(Action complete)
 			{
-				Jigbox.Tween.TweenVector3 tweenVector = new Jigbox.Tween.TweenVector3();
-				tweenVector.EasingType = Jigbox.Tween.EasingType.EaseOut;
-				tweenVector.Begin = sourcePos;
-				tweenVector.Final = targetPos;
-				tweenVector.Duration = SlideInAnimationDuration;
-				tweenVector.OnUpdate(delegate(ITween<Vector3> e)
-				{
-					UpdatePosition(e.Value);
-				});
-				tweenVector.OnComplete(delegate
-				{
-					complete();
-				});
-				tweenVector.Start();
+				StartSlide(sourcePos, targetPos, SlideInAnimationDuration, complete);
 			});
 		}
 
@@ -68,20 +64,7 @@
 		{
 			return new Completer(delegate(Action complete)
 			{
-				Jigbox.Tween.TweenVector3 tweenVector = new Jigbox.Tween.TweenVector3();
-				tweenVector.EasingType = Jigbox.Tween.EasingType.EaseOut;
-				tweenVector.Begin = targetPos;
-				tweenVector.Final = slideOutTargetPos;
-				tweenVector.Duration = SlideOutAnimationDuration;
-				tweenVector.OnUpdate(delegate(ITween<Vector3> e)
-				{
-					UpdatePosition(e.Value);
-				});
-				tweenVector.OnComplete(delegate
-				{
-					complete();
-				});
-				tweenVector.Start();
+				StartSlide(targetPos, slideOutTargetPos, SlideOutAnimationDuration, complete);
 			});
 		}
 
@@ -106,10 +89,48 @@
 		{
 			base.OnStart();
 			targetPos = base.transform.localPosition;
-			// Slide-in starts 300 units right of rest and slide-out ends 1200 right. The transform
-			// is left at rest until the show tween moves it.
+			// Slide-in starts 300 units right of rest, unless it takes over a running slide, and
+			// slide-out ends 1200 right. The transform is left at rest until a slide moves it.
 			sourcePos = targetPos + new Vector3(300f, 0f, 0f);
 			slideOutTargetPos = targetPos + new Vector3(1200f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Starts a slide and makes it the only one that moves the panel. The given begin position
+		/// applies only when no other slide is running.
+		/// </summary>
+		private void StartSlide(Vector3 begin, Vector3 final, float duration, Action complete)
+		{
+			if (isSliding)
+			{
+				// Carry on from where the running slide has brought the panel, so it does not jump.
+				begin = base.transform.localPosition;
+			}
+			isSliding = true;
+			currentSlideId++;
+			int slideId = currentSlideId;
+			Jigbox.Tween.TweenVector3 tweenVector = new Jigbox.Tween.TweenVector3();
+			tweenVector.EasingType = Jigbox.Tween.EasingType.EaseOut;
+			tweenVector.Begin = begin;
+			tweenVector.Final = final;
+			tweenVector.Duration = duration;
+			tweenVector.OnUpdate(delegate(ITween<Vector3> e)
+			{
+				if (slideId == currentSlideId)
+				{
+					UpdatePosition(e.Value);
+				}
+			});
+			tweenVector.OnComplete(delegate
+			{
+				// Cleared before completing, because complete may start the next slide.
+				if (slideId == currentSlideId)
+				{
+					isSliding = false;
+				}
+				complete();
+			});
+			tweenVector.Start();
 		}
 
 		private void UpdatePosition(Vector3 pos)
